The dog gets exactly one attack for the whole scene. Once it has done Jump High, then Attack, then settled into Fight Idle, it never attacks again, however long the player stays beside it. If the player walks away, the dog does not return to patrolling, because patrolling stays switched off for good.

The dog should keep attacking in cycles, with a short pause in Fight Idle between cycles, for as long as the player is in range. When the player leaves, it should drop any attack in progress and resume patrolling, if it was patrolling before.

The trigger distance should also be adjustable per dog.

How the class works now: Update measures the distance to the player every frame. Below 1.5 it sets the shared isTrigger, disables PatrolBehaviornew and, if isSwing is still true, starts the Invoke chain SwingLeft, SwingRight, Thrust, with the steps one second apart. It then clears isSwing. Nothing ever sets isSwing back to true, so the chain runs once per lifetime. Thrust sets isThrust, and isThrust is never cleared either. After the first cycle, every in-range frame just crossfades Fight Idle. Nothing handles the player leaving range, so the patrol component stays disabled.

Take a player standing at distance 1.0 for five seconds. Today the dog plays Jump High at t=0 and Attack at t=1, sets isThrust at t=2, then sits in Fight Idle with no further attacks. Take a player who comes to 1.2 and then backs off to 2.0 after the thrust. Today the dog freezes where it is. The patrol stays off, and any pending SwingRight or Thrust still fires even though the player is gone.

I want a small attack cycle with an explicit end. Thrust will schedule a cooldown step after attackCooldown seconds, defaulting to 1.0. That step clears isThrust and sets isSwing back to true. If the player is still in range on the next frame, the existing isSwing branch starts a new SwingLeft. With the same five-second example the dog does Jump High at 0, Attack at 1, thrust at 2, Fight Idle until 3, then Jump High again around 3, and so on.

For leaving range I add an engaged flag. It is set on every in-range frame. When an out-of-range frame sees it set, a reset runs. The reset cancels the pending SwingLeft, SwingRight, Thrust and cooldown invokes by name, sets isSwing true and isThrust false, and re-enables patrolling if appropriate. I do not key the reset off !isSwing. The cooldown step sets isSwing back to true between two Updates, and if the player steps out right at that moment, a !isSwing test would miss the exit and leave the patrol off. The named CancelInvoke calls matter. The parameterless CancelInvoke would also kill the pending myCamDeactive and leave the game stuck at timeScale 0.2.

When to turn the patrol back on needs care. Start schedules myCamActive, and only that, through check, turns PatrolBehaviornew on. This suggests the patrol is probably off until the camera shot. Blindly enabling the patrol on exit could start patrolling before the shot. So I keep a wasPatrolling flag. Each in-range frame records true if the patrol is currently enabled, just before disabling it. The check block also sets it. The reset enables the patrol only when the flag is true, then clears it.

The check block needs that extra line for one reason. If check fires while the player is in range, the patrol is enabled for a single frame. If the player leaves on the very next frame, the in-range capture never sees it, and the reset must still know patrolling was meant to be on. Repeat cycles keep the flag too. The cooldown step leaves wasPatrolling alone, so a dog that was patrolling before its first attack still resumes after its third.

I also replace the hard-coded 1.5 with a public attackRange defaulting to 1.5, so existing dogs behave the same. The patrol lookup moves into one local at the top of Update instead of being repeated in each branch. isTrigger is still set true on contact and still cleared only in Start. It is static and shared across dogs, and other code probably reads it as "some dog has reached the player", so I leave its meaning alone. Resetting it when one dog's player walks off could contradict another dog that is still engaged. The public fields check, isThrust and isSwing keep their names and meanings. The other script only sets enabled on this component, and that still works. Start runs when the component is first enabled and now also clears the two new private flags.

The timing is worth noting. attackCooldown goes through Invoke, so it runs on scaled time, like the existing one-second gaps. During the slow-motion shot a cycle stretches by the same factor as the swings, which is consistent. The Fight Idle crossfade still happens each in-range frame while isThrust is set, but now only during the cooldown window, and the comment above it has to say so. The header comment claims the chain starts only once and names 1.5 units, and both statements become false, so I rewrite them.

What leaving range does not do: it does not pick an animation for the dog. After the reset the dog keeps whatever clip was last crossfaded until PatrolBehaviornew probably takes over its movement and animation. The reset also does not touch isTrigger or the camera.

Tests should pin down a few things. A dog held in range gets a second SwingLeft about attackCooldown seconds after Thrust. A dog whose player leaves mid-chain never reaches Thrust. Patrolling comes back after leaving only if it was enabled before the attack or enabled by check during it. It stays off if the player leaves before myCamActive ever ran. myCamDeactive must still restore timeScale 1 even when the player leaves during the shot.

@@ -1,9 +1,12 @@
 /*
- * Drives a dog that stops patrolling and runs a timed attack once the player is within 1.5 units.
+ * Drives a dog that stops patrolling and runs a timed attack once the player is within attackRange
+ * (1.5 units by default).
  * Start hides myCam and schedules a slow-motion shot 2 seconds later. myCamActive sets timeScale
  * to 0.2, shows the camera and sets check so that Update re-enables PatrolBehaviornew;
  * myCamDeactive then restores normal time. The attack is a chain of Invoke calls, SwingLeft, then
- * SwingRight, then Thrust, each one second apart, started only once because isSwing is cleared.
+ * SwingRight, then Thrust, each one second apart. After Thrust the dog holds Fight Idle for
+ * attackCooldown seconds and then, if the player is still in range, starts the chain again. When
+ * the player leaves range, pending attack steps are cancelled and patrolling resumes if it was on.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,16 @@
     public bool isThrust;
     public bool isSwing;
     /// <summary>
+    /// Distance to the player below which the dog stops patrolling and attacks.
+    /// </summary>
+    public float attackRange = 1.5f;
+    /// <summary>
+    /// Seconds (scaled time) the dog holds Fight Idle after a thrust before it may attack again.
+    /// </summary>
+    public float attackCooldown = 1.0f;
+    private bool engaged;
+    private bool wasPatrolling;
+    /// <summary>
     /// Static, so one flag is shared by every DogControl and set by whichever dog reaches the
     /// player first.
     /// </summary>
@@ -33,16 +46,23 @@
         isThrust = false;
         isSwing = true;
         isTrigger = false;
+        engaged = false;
+        wasPatrolling = false;
         Invoke("myCamActive", 2.0f);
     }
 
     public virtual void  Update()
     {
         dist = (player.position - transform.position).magnitude;
-        if (dist < 1.5f)
+        PatrolBehaviornew patrol = (PatrolBehaviornew)gameObject.GetComponent(typeof(PatrolBehaviornew));
+        if (dist < attackRange)
         {
             isTrigger = true;
-            ((PatrolBehaviornew)gameObject.GetComponent(typeof(PatrolBehaviornew))).enabled = false;
+            engaged = true;
+            // Remember that the dog was patrolling so it can go back to it when the player leaves.
+            if (patrol.enabled)
+                wasPatrolling = true;
+            patrol.enabled = false;
 
 
             if (isSwing)
@@ -50,16 +70,36 @@
                 Invoke("SwingLeft", 0);
                 isSwing = false;
             }
-            // Once Thrust has set isThrust, Fight Idle is crossfaded on every frame the player
-            // stays in range.
+            // Between Thrust and the end of the cooldown, Fight Idle is crossfaded on every frame
+            // the player stays in range.
             if (isThrust)
                 gameObject.GetComponent<Animation>().CrossFade("Fight Idle", 0.4f, PlayMode.StopAll);
         }
+        else if (engaged)
+        {
+            ResetAttack();
+        }
         if (check)
         {
-            ((PatrolBehaviornew)gameObject.GetComponent(typeof(PatrolBehaviornew))).enabled = true;
+            patrol.enabled = true;
+            wasPatrolling = true;
             check = false;
         }
+    }
+
+    public virtual void  ResetAttack()
+    {
+        // Cancel only the attack steps; myCamDeactive must still run to restore the time scale.
+        CancelInvoke("SwingLeft");
+        CancelInvoke("SwingRight");
+        CancelInvoke("Thrust");
+        CancelInvoke("EndAttack");
+        isSwing = true;
+        isThrust = false;
+        engaged = false;
+        if (wasPatrolling)
+            ((PatrolBehaviornew)gameObject.GetComponent(typeof(PatrolBehaviornew))).enabled = true;
+        wasPatrolling = false;
     }
 
     public virtual void  myCamActive()
@@ -93,5 +133,12 @@
     public virtual void  Thrust()
     {
         isThrust = true;
+        Invoke("EndAttack", attackCooldown);
+    }
+
+    public virtual void  EndAttack()
+    {
+        isThrust = false;
+        isSwing = true;
     }
 }
